The map walking test only checks that each expected piece of text appears somewhere in what a call prints. It would still pass if the key echoes came out in the wrong order, if a scene line were printed before the walk that should reach the level, or if two expected pieces were satisfied by the same line. The test that checks the camera and panel also never confirms that pressing d reached Crossroads, although its expected camera x depends on that. The checks should pin down the order and the separate lines the comments already describe.

The Output helper swaps Console.Out for a StringWriter and returns everything the call wrote. WalksThePathsAndStartsLevels then runs three separate Assert.Contains checks on that text: "a: Menu - ", "d: Crossroads - " and "space: Crossroads - ". The comment above them says each key is echoed as its name followed by the point reached, and that the lines after d and space both name Crossroads. Contains on the whole text checks none of this. It says nothing about which comes first, and nothing about the pieces sitting on separate lines. If the echoes were printed in reverse, or if the walk handled keys in some other order while still visiting the same points, all three checks would pass.

The second call has the same gap. "d w space" must walk to the level point before space loads it, yet the only check is that "scene: sss" occurs somewhere. A scene line that came before the w echo, meaning space was acted on before the walk finished, would pass just the same. The scoreMode check shows that a level started, but not that the right walk led to it.

PointsShowTheirTypeAndThePanelFollowsTheCamera calls Host.Map("d") and throws the output away. It then expects the camera x to be near 30, and its comment ties that value to location.x of world.items[1]. That link only holds if d really lands on Crossroads. Today the test relies on that silently. If d went somewhere else whose x also happens to be near 30, the test would still pass for the wrong reason.

The fix I want is one assertion helper that takes the captured text and the expected pieces in order. It splits the text into lines, drops a trailing carriage return from each, and for each piece looks for the first line at or after a running position that contains it. When a piece is found, the position moves to the line after it, so no two pieces can match the same line. When a piece is not found, Assert.True fails with the piece, the starting line number and the whole captured text, which makes a failure easy to read. Select and ToArray come from System.Linq, which the file already imports, so no new using is needed.

I thought about comparing the output to an exact list of lines instead. That would break on anything else Host.Map might print, such as the text after the " - " that follows each point name, which the current checks deliberately leave open by stopping at the dash. Matching by line, with Contains inside the line and a strict line order, keeps that openness and adds the ordering the comments promise. A plain IndexOf on the whole string with a moving offset would give order but not separate lines, and separate lines are the point of "the lines after d and space".

For the first call the helper takes "a: Menu - ", "d: Crossroads - ", "space: Crossroads - " in that order. Suppose the output were the three echoes in the order a, d, space. The old checks pass and so do the new ones. Suppose instead the space echo came before the d echo. The old checks still pass, but the new helper finds "d: Crossroads - " on the third line, then searches from the fourth line for "space: Crossroads - " and fails. This replaces the three Contains calls with a stricter check, so nothing is loosened.

For the level start I check "d: Crossroads - ", then "w: ", then "scene: sss". I leave out the space echo there on purpose. The file shows that space echoes when it does not start a level, but not whether that echo comes before or after the scene line when it does, and I do not want to pin down something the code does not show. The w echo before the scene line is enough to prove the walk came first. The "d: Crossroads - " piece assumes each Host.Map call starts again from Menu. The last call in the same test supports this: pressing space on its own loads menu and resets scoreMode to 0, which only makes sense if the walk starts at Menu. I leave that last "scene: menu" check as it is, because a single key gives no order worth checking.

In the camera test, the same helper is applied to the output of Host.Map("d") with the single piece "d: Crossroads - ". The comment on the x check is extended to say that the point d was shown to reach is the one whose location is 30. The rest of that test, including the material and panel offsets, is unchanged.

The file header says the tests check the printed lines. It needs to say that they also check the order of those lines, or it would understate what the file does. The walk comment also gains the order and one-line-per-key part, so that it describes exactly what the helper enforces.

What this pins down is that key echoes come in the order the keys were pressed, each on its own line, and that a level's scene line comes only after the walk that reaches it. Callers of Host.Map and the other tests are not affected. Output keeps its behaviour, and no file or setting is touched.

@@ -1,7 +1,8 @@
 /*
  * Drives the level map through Host.Map with space-separated key names, then checks the printed
- * lines, the active scene, settings, point materials, the info panel's placement and the saved
- * world file. Output captures what a call writes to the console so the tests can search that text.
+ * lines and their order, the active scene, settings, point materials, the info panel's placement
+ * and the saved world file. Output captures what a call writes to the console so the tests can
+ * search that text.
  */
 using System;
 using System.IO;
@@ -36,19 +37,44 @@
         return output.ToString();
     }
 
+    /// <summary>
+    /// Splits text into lines and asserts that each expected piece is found on a line after the
+    /// line of the piece before it, so two pieces can never be satisfied by the same line and a
+    /// line printed out of order fails with the whole text in the message.
+    /// </summary>
+    static void InOrder(string text, params string[] expected)
+    {
+        string[] lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        int next = 0;
+        foreach (string piece in expected)
+        {
+            int found = -1;
+            for (int i = next; i < lines.Length; i++)
+            {
+                if (lines[i].Contains(piece))
+                {
+                    found = i;
+                    break;
+                }
+            }
+            Assert.True(found >= 0, "\"" + piece + "\" not found from line " + next + " of:\n" + text);
+            next = found + 1;
+        }
+    }
+
     [Fact]
     public void WalksThePathsAndStartsLevels()
     {
-        // Each key is echoed as its name followed by the point reached, so the lines after d and
-        // space both name Crossroads.
+        // Each key is echoed as its name followed by the point reached, one line per key in the
+        // order pressed, so the lines after d and space both name Crossroads and come after a's.
         string walked = Output(() => Host.Map("a d space"));
-        Assert.Contains("a: Menu - ", walked);
-        Assert.Contains("d: Crossroads - ", walked);
-        Assert.Contains("space: Crossroads - ", walked);
+        InOrder(walked, "a: Menu - ", "d: Crossroads - ", "space: Crossroads - ");
         Assert.Equal("map", SceneManager.GetActiveScene().name);
 
-        // Walking d then w and pressing space loads the sss scene with scoreMode set to 3.
-        Assert.Contains("scene: sss", Output(() => Host.Map("d w space")));
+        // Walking d then w and pressing space loads the sss scene with scoreMode set to 3, and the
+        // scene line follows the echoes of the walk that reached the level.
+        string started = Output(() => Host.Map("d w space"));
+        InOrder(started, "d: Crossroads - ", "w: ", "scene: sss");
         Assert.Equal(3f, SettingsScript.Instance.Vars["scoreMode"]);
 
         Assert.Contains("scene: menu", Output(() => Host.Map("space")));
@@ -58,7 +84,8 @@
     [Fact]
     public void PointsShowTheirTypeAndThePanelFollowsTheCamera()
     {
-        Host.Map("d");
+        // d leads from Menu to Crossroads, the point whose camera position is checked below.
+        InOrder(Output(() => Host.Map("d")), "d: Crossroads - ");
         mapPointScript[] points = UnityEngine.Object.FindObjectsOfType<mapPointScript>();
         Assert.Equal(4, points.Length);
         // Every point's material name must equal its type string.
@@ -67,7 +94,8 @@
 
         Vector3 camera = Camera.main.transform.position;
         Vector3 panel = UnityEngine.Object.FindObjectsOfType<levelSelectInfoScreen>().Single().transform.position;
-        // The camera's x near 30 matches location.x of world.items[1] in the saved map.
+        // The camera's x near 30 matches location.x of world.items[1] in the saved map, the
+        // Crossroads point that d was shown to reach above.
         Assert.Equal(30, camera.x, 0.5f);
         Assert.Equal(camera.x, panel.x, 0.01f);
         Assert.Equal(camera.y, panel.y, 0.01f);
